When two copies of the player run at once, both log to the same files. On Windows the copy that starts second empties the log the first is still writing. On Linux it renames that log to the previous-session name, destroying the real previous log. Each running copy should keep its own stderr and native logs, and the log path a copy reports should be the one it writes. A lone copy must keep today's file names. Beyond eight copies, leave stderr alone. Repeated redirection within one process should do nothing. These logs are crash evidence, so losing them defeats their purpose.

The names of both logs are fixed. ManagedLogPath always combines LogDirectory with player-stderr.log, and the native path is always player-ffcore.log in the same directory. Nothing in those names, or in the steps that use them, asks whether another copy of the program is writing there. The code treats whatever it finds as the remains of a finished session, and that assumption breaks as soon as two copies overlap.

Take Windows first. Copy A has no usable stderr and has written 5000 bytes to player-stderr.log. Copy B starts and calls RotatePrevious. A's stream is opened with FileShare.ReadWrite, which does not include delete sharing, so File.Move throws and the catch swallows it. B then opens the same path with FileMode.Create, which A's sharing mode does allow, and the file drops to zero length. A still holds its own offset, so its next write lands at 5000 and leaves a gap of zero bytes that B's lines gradually fill. A's earlier output is gone.

On Linux the rename succeeds, and the damage takes another shape. A's live log becomes player-stderr.prev.log, replacing the log of the session that really came before. A goes on writing to the renamed file, while its ManagedLogPath still names player-stderr.log, which now belongs to B. A third copy repeats the move and replaces A's log as well. The settings code reads ManagedLogPath, so A would direct the user to B's output.

The native log has the same fault, since RotatePrevious runs on it and the path is shared too. How the native library holds that file I have to infer; it probably opens the path it receives from NativeLogPath and appends. Whichever way it does so, two copies should not be given one path, so the fix has to separate both files together.

I considered relaxing the open mode, for instance appending instead of creating. That would stop the truncation, but two processes would then interleave lines in one file, each from its own idea of the end, and the rename on Linux would still pull the file away. Putting the process id in every name would separate the copies, but the usual file name would vanish and old logs would pile up with nothing to rotate them. Small reusable numbers avoid both: the first copy keeps today's names, and the second uses player-stderr.2.log and player-ffcore.2.log.

The next question is how a copy knows which number is free. Probing the log itself is tempting, but there would be a window between the probe and the create, and someone merely reading the log on Windows could make it look occupied. I prefer a separate lock file per number, opened with FileShare.None and kept open for the life of the process. Opening it is both the test and the claim, so two copies starting together cannot both win the same number. On Linux the runtime backs FileShare.None with an advisory lock, which is enough because every copy follows the same rule. A file system without such locks would let every claim succeed, and the result there is what happens today.

Crashes matter here, because crash evidence is the point of these logs. The operating system drops the handle when a process dies, however it dies, so a leftover lock file is just an empty file that the next session opens again. Nothing needs cleaning up and no stale marker has to be judged by age. The stream must sit in a static field, though; held only in a local, it could be finalized and the claim would quietly lapse mid-session.

TryClaimInstance walks from 1 to MaxInstances, which I set to 8, and treats an IOException as a taken number. Any other exception goes up to EnsureRedirected. If all eight are taken it returns false and EnsureRedirected leaves stderr alone, with NativeLogPath still null. In that rare case ManagedLogPath keeps naming the ordinary file, which another copy owns. I accept that over reusing a live log, and the bound also keeps the set of files in the directory finite.

ManagedLogPath has to follow the claimed number, otherwise the second copy would report the first copy's file. I keep the number in _instance, starting at 1, and build names through InstanceFileName. Before any claim, and for a Windows process that keeps its own stderr, the property yields player-stderr.log exactly as now. LogDirectory stays the same, so the settings code that uses it sees no difference. NativeLogPath keeps its meaning and simply carries the numbered name in a second copy.

The claim brings one new hazard. If EnsureRedirected ran twice in a process, the second call would find its own lock held and take number 2 as if another copy were running. Today a second call is no better, since it would rotate or truncate the log the process is writing. So the method returns early when _claim is already set. I also keep the claim when a later step fails: if Console.Error has already been replaced, the process is still writing that log and must not give up its number. The header's promise that any failure leaves stderr untouched is too broad for that reason, so I narrow it to failures before the replacement.

Rotation itself needs no new logic. RotatePrevious strips the last extension and adds .prev.log, so player-stderr.2.log becomes player-stderr.2.prev.log and each number keeps its own pair. Because it now runs only on files whose number is claimed, a held file normally means a reader rather than another copy, and the comment in its catch should say so. The remaining weakness is that such a reader on Windows can still block the rename; that is today's behaviour and a separate matter.

With the new lines the example goes differently. A holds player-stderr.lock and writes player-stderr.log. B fails to open that lock, opens player-stderr.2.lock, rotates only the .2 files and creates player-stderr.2.log. A's 5000 bytes remain, its offset still matches the file, and the previous session's log is not replaced. When A exits and a new copy starts while B runs, the newcomer gets number 1 and rotates A's finished log as usual.

A test should pin this down with two real processes. On Linux it can point XDG_DATA_HOME at a temporary directory, start one copy, let it write, start a second, and check that the first log still holds its text, that no .prev.log has appeared, and that the second copy reports the .2 name. It should then kill the first copy and check that the next start reclaims the plain name and rotates it. One thing still has to be checked elsewhere: whether anything gathers these logs by exact name, since it would probably miss the numbered ones.

@@ -1,8 +1,10 @@
 /*
  * Sends stderr to a log file under local application data and prefixes each line with the time.
- * EnsureRedirected first renames last session's non-empty logs to .prev.log. It then replaces
- * Console.Error with a TimestampedLineWriter over a newly created file, and empties a second file
- * whose path it publishes in NativeLogPath. Any failure leaves stderr as it was.
+ * EnsureRedirected first claims a number among the copies of the program running at once, so that
+ * no two of them share a log. It renames that number's non-empty logs of the last session to
+ * .prev.log. It then replaces Console.Error with a TimestampedLineWriter over a newly created
+ * file, and empties a second file whose path it publishes in NativeLogPath. A failure before
+ * Console.Error is replaced leaves stderr as it was.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,22 @@
 {
     private const int StdErrorHandle = -12;
 
+    /// <summary>
+    /// How many copies running at once can each have logs of their own.
+    /// </summary>
+    private const int MaxInstances = 8;
+
+    /// <summary>
+    /// The open lock file behind this process's number. It stays referenced, and so open, until
+    /// the process ends; the operating system releases it even after a crash.
+    /// </summary>
+    private static FileStream? _claim;
+
+    /// <summary>
+    /// The claimed number. 1 stands for the plain file names and is also the value before a claim.
+    /// </summary>
+    private static int _instance = 1;
+
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern IntPtr GetStdHandle(int nStdHandle);
 
@@ -29,16 +47,29 @@
             "Talrovik",
             "logs");
 
+    /// <summary>
+    /// The stderr log of this process: player-stderr.log, or a numbered name such as
+    /// player-stderr.2.log once EnsureRedirected has found other copies running.
+    /// </summary>
     public static string ManagedLogPath =>
-        Path.Combine(LogDirectory, "player-stderr.log");
+        Path.Combine(LogDirectory, InstanceFileName("player-stderr", _instance, ".log"));
+
+    private static string InstanceFileName(string stem, int instance, string extension) =>
+        instance == 1
+            ? stem + extension
+            : stem + "." + instance.ToString(CultureInfo.InvariantCulture) + extension;
 
     /// <summary>
     /// Redirects stderr to a log file: on Windows only when the process has
-    /// no usable stderr handle, on Linux always.
+    /// no usable stderr handle, on Linux always. Does nothing when this process
+    /// already holds its logs, or when MaxInstances other copies hold theirs.
     /// </summary>
     public static void EnsureRedirected()
     {
         if (!OperatingSystem.IsWindows() && !OperatingSystem.IsLinux())
+            return;
+        // A second call would mistake this process's own lock for another copy.
+        if (_claim is not null)
             return;
         try
         {
@@ -52,12 +83,16 @@
             }
             var directory = LogDirectory;
             Directory.CreateDirectory(directory);
+            // Must come before any log is touched: the files of an unclaimed number may be live.
+            if (!TryClaimInstance(directory))
+                return;
             var managed = ManagedLogPath;
-            var nativePath = Path.Combine(directory, "player-ffcore.log");
+            var nativePath = Path.Combine(directory, InstanceFileName("player-ffcore", _instance, ".log"));
             RotatePrevious(managed);
             RotatePrevious(nativePath);
-            // FileShare.ReadWrite lets others open the file while it is being written; AutoFlush
-            // pushes every write through at once.
+            // FileShare.ReadWrite lets others open the file while it is being written, so it does
+            // not protect the log from a second copy; the claim does. AutoFlush pushes every write
+            // through at once.
             Console.SetError(new TimestampedLineWriter(new StreamWriter(
                 new FileStream(managed, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
             {
@@ -70,6 +105,34 @@
         {
             // Logging is diagnostic evidence, never startup authority.
         }
+    }
+
+    /// <summary>
+    /// Takes the lowest number no running copy holds and records it in _instance. Returns false
+    /// when all of them are held.
+    /// </summary>
+    private static bool TryClaimInstance(string directory)
+    {
+        for (var instance = 1; instance <= MaxInstances; instance++)
+        {
+            try
+            {
+                // FileShare.None makes opening the file both the test and the claim, so two copies
+                // starting together cannot get the same number.
+                _claim = new FileStream(
+                    Path.Combine(directory, InstanceFileName("player-stderr", instance, ".lock")),
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None);
+                _instance = instance;
+                return true;
+            }
+            catch (IOException)
+            {
+                // Held by another copy; try the next number.
+            }
+        }
+        return false;
     }
 
     internal static void RotatePrevious(string path)
@@ -81,13 +144,15 @@
                 return;
             // Example: player-stderr.log becomes player-stderr.prev.log, replacing the older one.
             // Empty or missing files are skipped, so the previous .prev.log survives a blank
-            // session.
+            // session. Each number keeps its own pair: player-stderr.2.log becomes
+            // player-stderr.2.prev.log.
             var previous = Path.ChangeExtension(path, null) + ".prev.log";
             File.Move(path, previous, overwrite: true);
         }
         catch (Exception)
         {
-            // A locked old file should not prevent the new session from logging.
+            // The number is claimed, so a locked old file is normally held by a reader such as a
+            // log viewer. That should not prevent the new session from logging.
         }
     }
 }
